When a present dictionary from the server fails to parse partway through, the object is left half-updated. `DeserializeResponse` returns false, but any fields it read before the bad key already hold the new values. A reused object is also wrong for non-unit presents: it keeps the unit id from the present it held before.

Deserialization should be all-or-nothing. A failed call must leave the object exactly as it was. A successful call must leave no value from an earlier present, so a non-unit present always reports unit id 0. Callers that retry or reuse an instance can then rely on its state.

Today `DeserializeResponse` writes each value straight into its field as it goes. It passes `this.presentID`, `this.title` and `this.comment` as `out` arguments to the `JsonConverter` helpers. It then stores the mapped type in `this.presentType`, and after that fills `this.unitID`, `this.num` and `this.presentDate` the same way. Each step returns false as soon as a key is missing or malformed. The existing comment says so openly: "Fields parsed before the failure stay overwritten." So the object ends up as a mix of the new present and whatever it held before, while the boolean result says nothing was accepted.

Part of this is built into how `out` works. The helpers almost certainly assign their `out` parameter even when they fail, because C# requires it. So even the field whose key is bad gets overwritten, most likely with a default value. After a failure on "num", for example, `num` may already be zero rather than its old value. The damage is not just to "the fields before the failure" but can include the failing field itself.

The second gap is `unitID`. It is only read when the parsed type is `PresentTypes.Unit`. For every other type the method leaves the field alone, and the comment notes that it keeps whatever it already held. On a fresh instance that is 0. On an instance that held a unit present and is then filled with a gold or diamond present, the old unit id survives. The object then claims a unit id that has nothing to do with the present it describes.

The list response builds a new `PresentData` for every item and probably only keeps the ones whose deserialization returned true. So today's main path is not hurt. The method is public, though, and nothing about it says "only call on a fresh object". The fix belongs here rather than in every caller.

What I want is a transactional parse. Every value goes into a local variable first: `_presentID`, `_title`, `_comment`, `_presentType`, `_unitID`, `_num` and `_presentDate`, next to the `_type` local that already exists. Only after the last check passes does the method copy them all into the fields in one block and return true. Every early `return false` then leaves the instance untouched, because no field has been written yet. The order of checks stays the same. So does the set of keys read, and so does which failure makes the call return false. The only difference is where the values land while parsing is still in progress.

For `unitID` I start the local at 0 and only overwrite it from "id" when the type is `Unit`. A successful non-unit parse therefore always stores 0, the value a fresh instance already shows, no matter what the object held before. For a unit present a missing or bad "id" still fails the whole call, as now.

I considered two alternatives. One is to snapshot the old field values at the start and restore them on every failure path. That means writing a restore at eight separate return points, and it is easy to miss one later when a key is added. The other is to parse into a fresh `PresentData` and copy it over on success. That needs either a copy-into-self routine or the DeepCopy constructor plus a way to write its fields back, and it also drags `unitCharacter` into the question. Plain locals are the smallest change, keep the shape of the method, and make every existing `return false` correct automatically.

`unitCharacter` is not something this method has ever set; it only arrives through the DeepCopy constructor. I leave it alone. Whether a re-deserialized object should drop its unit master is a separate decision, and nothing in this method touches it today.

Two comments inside the method become false and need rewriting. The one about fields staying overwritten now has to say that values are parsed into locals and stored only once all are valid. The one about `unitID` keeping its old value now has to say that non-unit presents always end with 0. The note on the Unknown check also mentions reading `presentType`; it now reads the local, so its wording changes slightly. I also add a `<returns>` line to the XML doc so the all-or-nothing contract is visible where the method is declared.

Here is a first example. The object holds present 3 and gets a dictionary with "present_id" 5, "title" "A", "comment" "B", a "type" code that maps to a non-unit type, and no "num". Today `presentID` becomes 5, `title` "A", `comment` "B", `presentType` the new type, and `num` probably becomes 0 from the failed helper. Then the method returns false. With the new code the method still returns false, but `presentID` is still 3 and every other field keeps its previous value.

A second example: an object that holds a unit present with `unitID` 42 is given a complete, valid non-unit present. Today the call returns true and `UnitID` still reports 42. With the new code it returns true and `UnitID` reports 0. For a fresh instance both paths give 0, so the list response sees no difference.

Edge cases: a null dictionary still returns false at once, before any local is declared. An Unknown type code still fails before "id" is looked at. A nullable date that the helper accepts as valid, whether it carries a value or not, is copied as is, because `_presentDate` has the same `DateTime?` type as the field. A test should pin down three things. First, a failure at each key leaves all fields equal to their prior values. Second, a successful non-unit parse on a reused unit instance yields `UnitID` 0. Third, a successful unit parse stores the "id" value and all other fields as before.

@@ -128,41 +128,59 @@
 	///     受け取ったデータをコンバートする
 	/// </summary>
 	/// <param name="dic">Dic.</param>
+	/// <returns>true if every field parsed; on false this instance keeps all of its previous values.</returns>
 	public bool DeserializeResponse(Dictionary<string, object> dic)
 	{
 		if (dic == null) return false;
 		
 		// Every key except id is required, and a missing or malformed one fails the whole present.
-		// Fields parsed before the failure stay overwritten.
-		if (!JsonConverter.TryParseInt(dic, "present_id", out this.presentID)) return false;
-		if (!JsonConverter.TryParseString(dic, "title", out this.title)) return false;
-		if (!JsonConverter.TryParseString(dic, "comment", out this.comment)) return false;
+		// Values are parsed into locals first and stored only once all of them are valid, so a
+		// failed call leaves this instance exactly as it was.
+		int _presentID;
+		string _title;
+		string _comment;
+		if (!JsonConverter.TryParseInt(dic, "present_id", out _presentID)) return false;
+		if (!JsonConverter.TryParseString(dic, "title", out _title)) return false;
+		if (!JsonConverter.TryParseString(dic, "comment", out _comment)) return false;
 		
 		//プレゼントの分類
 		int _type;
+		PresentTypes _presentType;
 		if (JsonConverter.TryParseInt(dic, "type", out _type))
 		{
-			this.presentType = NLEnumUtility.GetPresentTypes(_type);
+			_presentType = NLEnumUtility.GetPresentTypes(_type);
 			
 			// Unknown type codes fail here, before the type-dependent id check below reads
-			// presentType.
-			if(this.presentType == PresentTypes.Unknown) return false;
+			// the parsed type.
+			if(_presentType == PresentTypes.Unknown) return false;
 		}
 		else
 		{
 			return false;
 		}
 		
-		// id is read only for unit presents. Other types keep whatever unitID already held, which
-		// is 0 on a fresh instance.
-		if(this.presentType == PresentTypes.Unit)
+		// id is read only for unit presents. Other types always end with unitID 0, so a reused
+		// instance does not carry a unit id over from an earlier present.
+		int _unitID = 0;
+		if(_presentType == PresentTypes.Unit)
 		{
-			if (!JsonConverter.TryParseInt(dic, "id", out this.unitID)) return false;
+			if (!JsonConverter.TryParseInt(dic, "id", out _unitID)) return false;
 		}
 		
-		if (!JsonConverter.TryParseInt(dic, "num", out this.num)) return false;
+		int _num;
+		if (!JsonConverter.TryParseInt(dic, "num", out _num)) return false;
 		
-		if (!JsonConverter.TryParseTime(dic, "date", out this.presentDate)) return false;
+		DateTime? _presentDate;
+		if (!JsonConverter.TryParseTime(dic, "date", out _presentDate)) return false;
+
+		// All keys are valid: store them together.
+		this.presentID = _presentID;
+		this.title = _title;
+		this.comment = _comment;
+		this.presentType = _presentType;
+		this.unitID = _unitID;
+		this.num = _num;
+		this.presentDate = _presentDate;
 
 		return true;
 	}
